Single-patient scheduling tabs do not follow the same lifecycle as unscheduled-group tabs. When a patient's tab is closed, its view stays registered, so opening that patient again brings back the old closed instance. A patient whose details come back without a person row cannot be opened at all, because building the tab caption fails. The caption's "Screening List" text also skips the translation that unscheduled captions get. Closing and reopening either kind of tab should behave the same way. A patient with missing details should still open, and both captions should be translated.

The controller opens two kinds of tab in the primary workspace: unscheduled views keyed by screening group, and single-patient scheduling views keyed by patient. Both open handlers do the same thing in outline. They look the view up in WorkItem.Items, create it if it is missing, initialise it, register the SmartPartClosing handler and show it. The closing handler, though, only reacts to UnscheduledView. It calls CloseForm and removes that view from Items, and its own comment admits that other smart parts stay registered.

This matters for patients. Opening patient 1042 creates a view under the key "1042". Closing that tab leaves "1042" in Items. Opening the patient again finds it with Get, calls InitData on it and shows it again. That view went through the workspace's close, so the workspace has probably dropped or disposed its tab page. Reusing it is fragile at best. A group's unscheduled tab does not have this problem: after it closes, the next open creates a fresh view. The two kinds of tab should behave the same.

The second weakness is in CreateSinglePatientSchedulingView. It indexes dsc.patientDetail.PERSON[0] directly, and the comment beside it says this throws on an empty table. A patient whose details come back with no PERSON row therefore cannot be opened. The command fails before any view exists. The caption also appends a literal " Screening List". Meanwhile the private constant singlePatientSchedulingViewName exists, is never used and holds "Unscheduled", which is clearly a copy of the other constant. Unscheduled captions pass their view name through GUIIntercept.ApplyTranslation. Patient captions do not.

The key and caption rules are also spread around. The unscheduled id is built three times, in Action_OpenGroup, Action_ChangeSGNameinUnscheduledView and CreateUnscheduledView. The comment in Action_OpenGroup warns that the id must match the one in CreateUnscheduledView. The patient key is built twice, once in the open handler and once in the create method. The caption update, which sets info.Title and also sets the TabPage text when the view already sits in a page, appears once, but the create methods duplicate its first half. The register-then-show pair also appears twice. Since I am reworking how both kinds of tab are managed, I will give each rule one home. Then the rules cannot drift apart again.

I will add small private helpers. GetUnscheduledViewId and GetUnscheduledViewTitle produce exactly the strings used today: the key plus a space plus the translated view name, and the group name plus a space plus the translated view name. GetSinglePatientSchedulingViewId keeps the plain dPatientKey.ToString() key. Other code may probably look patient views up by that string, and the workspace identity should not change. ApplyTabTitle takes the view, its ISmartPartInfo and the title. It sets info.Title, and if the view is a Control whose Parent is a TabPage, it also sets the page text. It takes the view as object and casts it with as Control, so it does not depend on the exact base class of either view. ShowInPrimaryWorkspace takes the workspace once, registers the closing handler on it through EventHelper.RegisterEvent exactly as today, and calls Show. The comment about attaching before Show moves there and now covers both groups and patients.

I considered changing the patient key to include the translated view name, to mirror the unscheduled id. I am not doing that. Nothing collides today, because the two views live under different types and Get is typed. Changing the key would only risk breaking lookups elsewhere. I also considered forcing an existing patient view to re-read its details on every open so its caption stays current. That adds a data store call on every open and goes beyond what is broken, so the reopen path still only calls InitData.

The closing handler keeps its TabWorkspace check, now as an early return. The UnscheduledView branch does exactly what it did: CloseForm, then Items.Remove, and then it returns. A new branch handles SinglePatientSchedulingView. I do not know that the patient view has a CloseForm of its own, so the branch only calls WorkItem.Items.Remove. That is the part that fixes the reopen problem. Any other smart part still passes through untouched, and I will rewrite the comment so it no longer claims patient views stay registered.

For the caption, GetSinglePatientSchedulingViewTitle takes the DataSetContainer. It translates singlePatientSchedulingViewName, which I correct to "Screening List". When dsc or its patientDetail is null, or when PERSON.Rows.Count is zero, it returns just the translated view name. Otherwise it returns first name, space, last name, space, translated view name. The tab then opens with a generic caption instead of the command failing. I use Rows.Count on the typed table, which is a plain DataTable member, rather than relying on a typed Count property.

Here is a group example. Take screening group 17 named "North", with ApplyTranslation returning "Unscheduled" unchanged. Today the lookup id is "17 Unscheduled" and the caption is "North Unscheduled". With the helpers, the id and caption are exactly the same, because the helpers concatenate the same parts in the same order. Renaming the group to "South" still sets info.Title and the visible TabPage text to "South Unscheduled".

Here is a patient example. Take patient 1042 with FIRST_NAME "Jane" and LAST_NAME "Doe". Today the view is added under "1042" with the caption "Jane Doe Screening List". Closing the tab leaves it in Items, and reopening reuses it. Afterwards the key is still "1042". The caption is "Jane Doe " followed by the translated "Screening List", which is the same text when no translation is configured. Closing now removes "1042" from Items, so the next open runs CreateSinglePatientSchedulingView again and gets a fresh view. If the PERSON table is empty, today the command throws at PERSON[0]. Afterwards the caption is simply "Screening List" and the tab opens.

The caption text can change in one case. If the translation table holds an entry for "Screening List", the patient caption now shows the translated text. That is intended, because it matches how unscheduled captions already behave. Without such an entry, ApplyTranslation probably returns its input, as the unscheduled captions already assume, and nothing visible changes.

The AddPatientToGroup dialog is modal and is rebuilt on every open, so it is outside this tab lifecycle. I leave it alone. The controller's public surface stays the same. CreateUnscheduledView and CreateSinglePatientSchedulingView keep their signatures and return types, and the command names are unchanged. The module init only adds the controller with Items.AddNew, so it is unaffected.

A test should pin down four things. Opening a patient, closing its tab through the workspace, and opening it again should yield a different view instance, with exactly one view under that patient key in Items. Closing an unscheduled tab should still call CloseForm and remove the view. A patient whose details have no PERSON row should open with the bare translated caption and must not throw. Finally, the unscheduled id and caption strings should be unchanged for a sample group, so that Action_OpenGroup and the rename command still find views created by CreateUnscheduledView.

@@ -16,7 +16,7 @@
     public class SchedulingActionController : Controller
     {
         private const string unscheduledViewName = "Unscheduled";
-        private const string singlePatientSchedulingViewName = "Unscheduled";
+        private const string singlePatientSchedulingViewName = "Screening List";
 
         public SchedulingActionController()
         {
@@ -29,10 +29,9 @@
             if (args == null)
                 return;
 
-            // The key is the group id plus the translated view name. It must match the id built in
-            // CreateUnscheduledView, or the lookup misses and a second view is added for the same
-            // group.
-            UnscheduledView view = WorkItem.Items.Get<UnscheduledView>(args.ScreeningGroupId + " " + GUIIntercept.ApplyTranslation(unscheduledViewName));
+            // The key is the group id plus the translated view name, built by the same helper that
+            // CreateUnscheduledView uses, so the lookup always finds a view already added for the group.
+            UnscheduledView view = WorkItem.Items.Get<UnscheduledView>(GetUnscheduledViewId(args.ScreeningGroupId));
             if (view == null)
             {
                 view = CreateUnscheduledView(args.ScreeningGroupId, args.ScreeningGroupName);
@@ -49,10 +48,7 @@
                 view.RefreshData(true);
             }
 
-            // The closing handler is attached before Show so that closing the tab takes the view
-            // out of Items. A later open of that group then creates a new view.
-            EventHelper.RegisterEvent(WorkItem.Workspaces[WorkspaceNames.PrimaryWorkspace], "SmartPartClosing", new EventHandler<WorkspaceCancelEventArgs>(SchedulingActionController_SmartPartClosing));
-            WorkItem.Workspaces[WorkspaceNames.PrimaryWorkspace].Show(view);
+            ShowInPrimaryWorkspace(view);
         }
 
         [CommandHandler("ChangeSGNameinUnscheduledViewCommand")]
@@ -62,17 +58,10 @@
             if (args == null)
                 return;
 
-            UnscheduledView view = WorkItem.Items.Get<UnscheduledView>(args.ScreeningGroupId + " " + GUIIntercept.ApplyTranslation(unscheduledViewName));
+            UnscheduledView view = WorkItem.Items.Get<UnscheduledView>(GetUnscheduledViewId(args.ScreeningGroupId));
             if (view != null)
             {
-                ISmartPartInfo info = view.GetSmartPartInfo(typeof(TabSmartPartInfo));
-                info.Title = args.ScreeningGroupName + " " + GUIIntercept.ApplyTranslation(unscheduledViewName);
-                // The page caption is set directly when the view already sits in a TabPage, so the
-                // visible tab shows the renamed group too.
-                if (view.Parent is TabPage)
-                {
-                    view.Parent.Text = info.Title;
-                }
+                ApplyTabTitle(view, view.GetSmartPartInfo(typeof(TabSmartPartInfo)), GetUnscheduledViewTitle(args.ScreeningGroupName));
             }
         }
 
@@ -83,17 +72,17 @@
             if (args == null)
                 return;
 
-            // Views are keyed by the patient key string, as in CreateSinglePatientSchedulingView,
-            // giving one view per patient.
-            SinglePatientSchedulingView view = WorkItem.Items.Get<SinglePatientSchedulingView>(args.PatientKey.ToString());
+            // Views are keyed by the patient key string, built by the same helper as in
+            // CreateSinglePatientSchedulingView, giving one view per patient. A closed tab is taken
+            // out of Items by the closing handler, so opening that patient again creates a new view.
+            SinglePatientSchedulingView view = WorkItem.Items.Get<SinglePatientSchedulingView>(GetSinglePatientSchedulingViewId(args.PatientKey));
             if (view == null)
             {
                 view = CreateSinglePatientSchedulingView(args.PatientKey);
             }
             view.InitData(args);
 
-            EventHelper.RegisterEvent(WorkItem.Workspaces[WorkspaceNames.PrimaryWorkspace], "SmartPartClosing", new EventHandler<WorkspaceCancelEventArgs>(SchedulingActionController_SmartPartClosing));
-            WorkItem.Workspaces[WorkspaceNames.PrimaryWorkspace].Show(view);
+            ShowInPrimaryWorkspace(view);
         }
 
         [CommandHandler("OpenAddPatientToGroupCommand")]
@@ -124,41 +113,92 @@
         private void SchedulingActionController_SmartPartClosing(object sender, WorkspaceCancelEventArgs e)
         {
             TabWorkspace workspace = sender as TabWorkspace;
-            if (workspace != null)
-            {
-                UnscheduledView view = e.SmartPart as UnscheduledView;
-                if (view != null)
-                {
-                    // Only UnscheduledView tabs are closed and dropped from Items here. Other
-                    // smart parts stay registered, so reopening them finds the old instance.
-                    view.CloseForm();
-                    WorkItem.Items.Remove(view);
-                }
+            if (workspace == null)
+                return;
+
+            UnscheduledView unscheduledView = e.SmartPart as UnscheduledView;
+            if (unscheduledView != null)
+            {
+                // UnscheduledView tabs are closed and dropped from Items, so reopening the group
+                // creates a new view.
+                unscheduledView.CloseForm();
+                WorkItem.Items.Remove(unscheduledView);
+                return;
+            }
+
+            SinglePatientSchedulingView singlePatientView = e.SmartPart as SinglePatientSchedulingView;
+            if (singlePatientView != null)
+            {
+                // SinglePatientSchedulingView tabs are dropped from Items as well, so reopening the
+                // patient creates a new view instead of showing the closed one again. Other smart
+                // parts stay registered.
+                WorkItem.Items.Remove(singlePatientView);
             }
         }
 
         public UnscheduledView CreateUnscheduledView(decimal sgKey, string sgName)
         {
-            string viewId = sgKey + " " + GUIIntercept.ApplyTranslation(unscheduledViewName);
-            string title = sgName + " " + GUIIntercept.ApplyTranslation(unscheduledViewName);
-
-            UnscheduledView view = WorkItem.Items.AddNew<UnscheduledView>(viewId);
-            ISmartPartInfo info = view.GetSmartPartInfo(typeof(TabSmartPartInfo));
+            UnscheduledView view = WorkItem.Items.AddNew<UnscheduledView>(GetUnscheduledViewId(sgKey));
+            ApplyTabTitle(view, view.GetSmartPartInfo(typeof(TabSmartPartInfo)), GetUnscheduledViewTitle(sgName));
+            return view;
+        }
+
+        public SinglePatientSchedulingView CreateSinglePatientSchedulingView(decimal dPatientKey)
+        {
+            DataSetContainer dsc = RISDataStore.getInstance().getPatientDetails(dPatientKey);
+            string title = GetSinglePatientSchedulingViewTitle(dsc);
+
+            SinglePatientSchedulingView view = WorkItem.Items.AddNew<SinglePatientSchedulingView>(GetSinglePatientSchedulingViewId(dPatientKey));
+            ApplyTabTitle(view, view.GetSmartPartInfo(typeof(TabSmartPartInfo)), title);
+            return view;
+        }
+
+        private void ShowInPrimaryWorkspace(object view)
+        {
+            // The closing handler is attached before Show so that closing the tab takes the view
+            // out of Items. A later open of the same group or patient then creates a new view.
+            IWorkspace workspace = WorkItem.Workspaces[WorkspaceNames.PrimaryWorkspace];
+            EventHelper.RegisterEvent(workspace, "SmartPartClosing", new EventHandler<WorkspaceCancelEventArgs>(SchedulingActionController_SmartPartClosing));
+            workspace.Show(view);
+        }
+
+        private static void ApplyTabTitle(object view, ISmartPartInfo info, string title)
+        {
             info.Title = title;
-            return view;
-        }
-
-        public SinglePatientSchedulingView CreateSinglePatientSchedulingView(decimal dPatientKey)
-        {
-            DataSetContainer dsc = RISDataStore.getInstance().getPatientDetails(dPatientKey);
-            // Assumes the patient details hold at least one PERSON row, since indexing the first
-            // row throws on an empty table.
-            string title = dsc.patientDetail.PERSON[0].FIRST_NAME + " " + dsc.patientDetail.PERSON[0].LAST_NAME + " Screening List";
-
-            SinglePatientSchedulingView view = WorkItem.Items.AddNew<SinglePatientSchedulingView>(dPatientKey.ToString());
-            ISmartPartInfo info = view.GetSmartPartInfo(typeof(TabSmartPartInfo));
-            info.Title = title;
-            return view;
+            // The page caption is set directly when the view already sits in a TabPage, so the
+            // visible tab shows the new title too.
+            Control control = view as Control;
+            if (control != null && control.Parent is TabPage)
+            {
+                control.Parent.Text = title;
+            }
+        }
+
+        private static string GetUnscheduledViewId(decimal sgKey)
+        {
+            return sgKey + " " + GUIIntercept.ApplyTranslation(unscheduledViewName);
+        }
+
+        private static string GetUnscheduledViewTitle(string sgName)
+        {
+            return sgName + " " + GUIIntercept.ApplyTranslation(unscheduledViewName);
+        }
+
+        private static string GetSinglePatientSchedulingViewId(decimal dPatientKey)
+        {
+            return dPatientKey.ToString();
+        }
+
+        private static string GetSinglePatientSchedulingViewTitle(DataSetContainer dsc)
+        {
+            string viewName = GUIIntercept.ApplyTranslation(singlePatientSchedulingViewName);
+            // Patient details without a PERSON row still get a tab, captioned with the view name
+            // alone, instead of failing on the first row.
+            if (dsc == null || dsc.patientDetail == null || dsc.patientDetail.PERSON.Rows.Count == 0)
+            {
+                return viewName;
+            }
+            return dsc.patientDetail.PERSON[0].FIRST_NAME + " " + dsc.patientDetail.PERSON[0].LAST_NAME + " " + viewName;
         }
     }
 }
